The pipe test checks channel separation in one direction only. A writer on channel 3 is shown not to reach a reader on channel 4, but a writer on a higher channel is never shown to stay away from a reader on a lower one. A slip in how the pipe filters by channel could pass today unnoticed. Add a case with the roles swapped, so that channel 4 is written and a channel‑3 reader must stay empty. The ten‑second wait should be shared between the tests rather than copied.

The existing test builds one pipe with a fresh name. It puts a writer and a reader on channel 3 and a second reader on channel 4, then queues four messages. It polls `receiver.Received.Count` every 20 ms until four messages arrive or ten seconds pass. It sleeps another 200 ms so that a stray fifth delivery would break the count. It then checks the contents in order, and finally checks that the channel‑4 reader's list is empty.

That last check is the only evidence of channel isolation, and it runs in one direction. The foreign reader sits on a channel numbered one above the writer's. Suppose the reader side filtered with an ordering comparison instead of equality, accepting anything at or above its own channel. Or suppose a lower channel shared a slot with a higher one. The channel‑4 reader would still come up empty and the test would pass. A reader on a lower channel than the writer is never exercised, so that half of the contract goes untested.

The obvious fix is a second fact that mirrors the first. The writer and the expected reader go on channel 4, and the reader that must stay silent goes on channel 3. I give it its own GUID‑based pipe name, the same way the first test does, so the two tests cannot see each other's traffic even if xUnit runs them close together. I could instead add a channel‑3 reader to the existing test and a second writer on another channel. But I don't know that the pipe tolerates two writers on one name, and a separate fact keeps each failure easy to read.

The polling loop and the trailing sleep would be copied into the new test word for word, so I lift them into a static helper, `WaitFor(receiver, count)`. The first test calls it with 4. The loop condition stays exactly as it was, `DateTime.Now < until && receiver.Received.Count < count`, and so does the 200 ms tail. The old test therefore waits just as long as before. The unlocked read of `Count` in the loop is kept as it is. It only decides when to stop waiting, and the asserts still take the lock. `Receiver` is a private nested class, and a private static method in the enclosing class may take it as a parameter. The comment on the extra wait moves into the helper and now speaks of a message beyond the requested count rather than a fifth one. The file's header comment says the thread polls "until four messages arrive", which stops being true for the new test, so I reword it in general terms.

The new test sends two messages. "alpha" goes at the default length of 100000, and "beta" at 9 bytes, so that it is shorter than a slot in the same way the "third" case is. For "alpha", `Message` writes the five ASCII bytes at offsets 2 to 6 of a 100000‑byte zeroed array. For "beta" it writes four bytes at offsets 2 to 5 of a 9‑byte array. The asserts read back `GetString(received, 2, 5)` and `GetString(received, 2, 4)`, which stay inside the array even if delivery returns exactly 9 bytes. The test checks that the channel‑4 reader got exactly two messages in order and that the channel‑3 reader got none.

I leave the two header bytes alone in the new test. The first test pins `{ 11, 3 }` for its second message, and the 3 probably reflects the channel. Whether the writer puts 4 there for channel 4, and what the 11 means, I would have to check in the writer first. A wrong guess would make the test fail for reasons that have nothing to do with isolation.

Take an example. With today's single test, if the reader filtered on channel ≥ its own, writing on 3 would deliver nothing to the reader on 4, and the test would still pass. With the new fact, the writer is on 4 and the channel‑3 reader under that faulty rule would accept it, so the new test would fail. Between the two tests, both directions of the comparison are now covered. If the filter is correct, the first test behaves as before and the new one sees two messages on channel 4 and none on 3.

Neither test disposes its writer or readers, and I keep the new one consistent with that. The unique pipe name already keeps leftovers from colliding. The `reader` and `otherChannel` locals are never read. They exist to keep the readers alive and attached, as in the first test.

@@ -1,8 +1,8 @@
 /*
  * Sends messages through a named pipe divided into numbered channels and checks that a reader gets
  * only its own channel's messages, in the order written. Receiver is the callback each message is
- * delivered to. The test thread polls Receiver's list until four messages arrive or ten seconds
- * pass.
+ * delivered to. The test thread polls Receiver's list until the expected number of messages
+ * arrive or ten seconds pass, then waits a little longer so that an extra message would show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Waits until the receiver holds at least count messages or ten seconds pass, then a
+        /// little longer.
+        /// </summary>
+        static void WaitFor(Receiver receiver, int count)
+        {
+            DateTime until = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < until && receiver.Received.Count < count)
+                Thread.Sleep(20);
+            // The extra wait lets any further delivery arrive, so a message beyond count would
+            // fail the caller's count check.
+            Thread.Sleep(200);
+        }
+
         [Fact]
         public void QueuedMessagesReachTheReaderOfTheirChannelInOrder()
         {
@@ -55,12 +69,7 @@
             // Shorter and longer than a slot: the reader gets each in a slot of its own.
             writer.WriteQue(Message("third", 7));
             writer.WriteQue(Message("fourth", 100010));
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until && receiver.Received.Count < 4)
-                Thread.Sleep(20);
-            // The extra wait lets any further delivery arrive, so a fifth message would fail the
-            // count below.
-            Thread.Sleep(200);
+            WaitFor(receiver, 4);
 
             lock (receiver.Received)
             {
@@ -78,5 +87,29 @@
             }
             Assert.Empty(other.Received);
         }
+
+        [Fact]
+        public void AReaderOnALowerChannelGetsNothingFromAHigherOne()
+        {
+            // The reverse of the test above: the writer uses channel 4, and the reader on
+            // channel 3 must stay empty.
+            string name = "PipeTests" + Guid.NewGuid().ToString("N");
+            Receiver receiver = new Receiver(), other = new Receiver();
+            YPipeWriter writer = new YPipeWriter(name, 4);
+            YPipeReader reader = new YPipeReader(name, 4, receiver);
+            YPipeReader otherChannel = new YPipeReader(name, 3, other);
+
+            writer.WriteQue(Message("alpha"));
+            writer.WriteQue(Message("beta", 9));
+            WaitFor(receiver, 2);
+
+            lock (receiver.Received)
+            {
+                Assert.Equal(2, receiver.Received.Count);
+                Assert.Equal("alpha", Encoding.ASCII.GetString(receiver.Received[0], 2, 5));
+                Assert.Equal("beta", Encoding.ASCII.GetString(receiver.Received[1], 2, 4));
+            }
+            Assert.Empty(other.Received);
+        }
     }
 }
